The watchdog in the main window test fixture does not cover the whole life of a test. It is switched off before the window is closed, so a dialog raised while closing can hang the run for good. A failed setup leaves it armed, and it can later end an unrelated test. A failing teardown step also skips the cleanup after it. The watchdog should guard exactly one test, setup through teardown.

Today the watchdog timer starts first in the constructor and is disposed as the first statement of Dispose. Ui.Reset, Main.Close, Main.Dispose, TestData.EndShowManagerRun and Web.Dispose all run after that, unguarded. Closing the main window runs its closing handlers. Ui.Reset has just run, so any scripted answers for dialogs are probably gone by then. If a handler puts up a message box, Close blocks on it and nothing ever ends the process. That is exactly the hang the comment above the timer says it prevents.

Setup has the opposite problem. If File.Delete, Directory.Delete, SmartRssFile.MkDir or TestData.NewShowManagerRun throws, the test runner gets no instance and so never calls Dispose. The timer stays armed and calls Environment.Exit(1) about 120 seconds later, in the middle of whatever test happens to be running. The TestWeb made by the field initializer is never disposed either. It probably holds a listener that the next fixture wants again.

Teardown is also fragile on its own. If Main.Close throws, neither EndShowManagerRun nor Web.Dispose runs. The show manager run stays open, and the web server stays up for the next fixture.

The fix has two parts. In the constructor, everything after the timer starts goes into a try block. A catch disposes the timer and the web, then rethrows, so the real setup error still reaches the runner unchanged. In Dispose, the timer is disposed last, inside nested finally blocks. The order becomes: reset the Ui, close and dispose the window, always end the show manager run once its ShowManager has been fetched, always dispose the web, and finally always stop the watchdog. I could instead restart the timer with a fresh window for teardown, but one deadline from construction to the end of Dispose is simpler. It matches the existing message, which is about the test not finishing. Callers see no change: Subscribe, Start, Feeds and StoredChannel stay untouched. A test that passes today tears down in the same order, except that the timer now stops after Web.Dispose instead of before Ui.Reset.

Two examples. First, a test leaves the window in a state where closing asks for confirmation. Today Dispose stops the timer, then Close blocks on the dialog forever. With the change, the timer is still armed while Close blocks. At 120 seconds after construction it prints its message and exits with code 1. Second, MkDir throws on a bad data path. Today the exception is reported, and 120 seconds later a later test is killed with a misleading message. With the change, the same exception is reported, the timer and web are gone, and later tests run normally. A test of the fixture should pin down that a throwing setup leaves no live timer. It should also check that Web is disposed even when closing the window throws.

@@ -18,19 +18,30 @@
 
 		protected MainWindowFixture()
 		{
-			// A dialog no test answers would hold the run forever: end it instead.
+			// A dialog no test answers would hold the run forever: end it instead. The watchdog
+			// stays armed until teardown has finished, since closing the window can raise dialogs too.
 			_watchdog = new System.Threading.Timer(delegate
 			{
 				Console.Error.WriteLine("A main window test did not finish in 120 seconds.");
 				Environment.Exit(1);
 			}, null, 120000, System.Threading.Timeout.Infinite);
-			foreach (string file in new string[] { "SmartRss.xml", "PodcastShows.xml", "SmartRss.opml" })
-				File.Delete(Path.Combine(Config.DataPath, file));
-			foreach (string dir in new string[] { "Data", "Media" })
-				if (Directory.Exists(Path.Combine(Config.DataPath, dir)))
-					Directory.Delete(Path.Combine(Config.DataPath, dir), true);
-			SmartRssFile.MkDir(Config.SubDataPath);
-			TestData.NewShowManagerRun();
+			try
+			{
+				foreach (string file in new string[] { "SmartRss.xml", "PodcastShows.xml", "SmartRss.opml" })
+					File.Delete(Path.Combine(Config.DataPath, file));
+				foreach (string dir in new string[] { "Data", "Media" })
+					if (Directory.Exists(Path.Combine(Config.DataPath, dir)))
+						Directory.Delete(Path.Combine(Config.DataPath, dir), true);
+				SmartRssFile.MkDir(Config.SubDataPath);
+				TestData.NewShowManagerRun();
+			}
+			catch
+			{
+				// No Dispose follows a failed constructor: do not leave the watchdog to end a later test.
+				_watchdog.Dispose();
+				Web.Dispose();
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -82,16 +93,34 @@
 
 		public void Dispose()
 		{
-			_watchdog.Dispose();
-			Ui.Reset();
-			if (Main != null && !Main.IsDisposed)
+			try
 			{
-				SmartRss.PodCast.ShowManager shows = Ui.Get<SmartRss.PodCast.ShowManager>(Main, "_showManager");
-				Main.Close();
-				Main.Dispose();
-				TestData.EndShowManagerRun(shows);
+				Ui.Reset();
+				if (Main != null && !Main.IsDisposed)
+				{
+					SmartRss.PodCast.ShowManager shows = Ui.Get<SmartRss.PodCast.ShowManager>(Main, "_showManager");
+					try
+					{
+						Main.Close();
+						Main.Dispose();
+					}
+					finally
+					{
+						TestData.EndShowManagerRun(shows);
+					}
+				}
 			}
-			Web.Dispose();
+			finally
+			{
+				try
+				{
+					Web.Dispose();
+				}
+				finally
+				{
+					_watchdog.Dispose();
+				}
+			}
 		}
 	}
 }
